The sp_executesql permission check does more work than it needs to answer a yes-or-no question. Its query calls OBJECT_NAME on every permission row in master before it can filter. It resolves the login's SID inside the predicate. It then streams every matching row back, only to concatenate the names into a string that is never used. On servers with many grants, and when the validator runs repeatedly, this adds cost for nothing. The check should answer only whether a granted EXECUTE exists, and should stop at the first match. Its pass/fail outcome and its messages must stay the same.

Today test() sends a single SELECT that joins master.sys.database_permissions to master.sys.database_principals. It filters with OBJECT_NAME(p.major_id) = 'sp_executesql', plus type 'EX', state 'G', and dp.[sid] = SUSER_SID(@userName). It opens a SqlDataReader over the result. If HasRows is true, it reads every row and appends the name and a semicolon to a StringBuilder. It then logs whether the builder is non-empty, which is always True at that point, and returns true. Otherwise it logs the Critical "missing execute permissions" message and returns false. The only fact the caller gets is whether at least one row exists.

The predicate is where the real cost lies. OBJECT_NAME(p.major_id) is a scalar function applied to a column. The server cannot use it to seek, so it has to evaluate it against every row of database_permissions in master. Each call does a metadata lookup. It also runs on rows whose major_id is not an object id at all: database-level rows have class 0 and major_id 0, and schema or other class rows hold ids of a different kind. The type and state filters cut some of this down, but the function call still sits in the filter for whatever survives them. The cost grows with the size of master's permission table, not with the one grant being asked about.

The second cost is on the client. The reader stays open while every qualifying row is pulled across and concatenated. The result of that concatenation is only ever tested for length. The reader is also only closed inside the success branch. On the no-rows path it is left for the connection close in IsValid's finally to clean up, and the SqlCommand is never disposed. None of that is needed to answer an existence question.

I want the server to decide existence itself and stop at the first hit. I plan to wrap the lookup in SELECT CASE WHEN EXISTS (...) THEN 1 ELSE 0 END, so the query always returns exactly one int and the engine can short-circuit. On the client, ExecuteScalar replaces the reader, the loop and the StringBuilder. Since nothing else uses StringBuilder, the System.Text import goes as well.

To make the filter seekable, I plan to join master.sys.all_objects on o.[object_id] = p.major_id and compare o.[name] = N'sp_executesql'. I am adding p.[class] = 1 so that only object-level permission rows take part in the join. That drops the meaningless major_id values of other classes before any name comparison happens. I am choosing the join over OBJECT_ID('master.sys.sp_executesql') on purpose. The present filter matches any object named sp_executesql regardless of schema, and a name comparison through all_objects keeps that meaning. Pinning the sys schema would quietly narrow which grants count. all_objects also lists system objects, so the sys procedure itself is covered.

One subtle point follows from this choice. OBJECT_NAME with a single argument resolves the id in the connection's current database. The join always resolves it in master, which is the database whose permissions are being read. For the system procedure the object id is the same in every database, so that case gives the same answer either way. For a user object of that name, the new form is the consistent reading of the query's intent.

SUSER_SID(@userName) is the other per-row expression. The optimiser probably folds it to a runtime constant already. To make the single evaluation explicit and keep the predicate a plain column comparison, I plan to declare @sid varbinary(85) once at the top of the batch and compare dp.[sid] = @sid. If the login does not exist, @sid is NULL and the equality never holds. EXISTS is then false and the query returns 0. That matches today's no-rows outcome, and the userName doc comment needs only a small rewording to say the lookup finds nothing.

I also want the statement out of the method body. A private const string, ExistsPermissionQuery, built from adjacent literals concatenated at compile time, keeps the long SQL readable without putting newlines into the logged command text. The comment about GRANT versus DENY versus WITH GRANT OPTION rows moves next to the const and gains the class and schema notes. test() keeps its "Creating new SQL command {0}." log line, which now shows the new statement. That is the one visible text difference, and it is inherent to changing the query.

The command goes into a using block, so it is disposed on every path, including the early returns. The @userName parameter keeps its declaration exactly as it is: SqlDbType.NVarChar with no explicit size, and the value assigned afterwards. I am deliberately not fixing a size there. A fixed size would truncate an over-long name before it reaches the server, which could change the result for such input. So null, empty and long names behave as they do now.

The result is read with Convert.ToInt32(existsCommand.ExecuteScalar()) == 1. The CASE expression guarantees a non-null int, so there is no DBNull path to handle. The success branch logs "Execute Permissions sp_executesql = {0}" with the bool hasGrant. That renders as True, exactly like the old length check that could only be true there. It then returns true. The else branch keeps the identical Critical message and returns false. The SqlException and general Exception catches are unchanged and still see any query failure, such as missing rights to read master's catalog views.

Take a login app_login that has a plain GRANT EXECUTE on sp_executesql through its user in master. Today the reader yields one row, "sp_executesql", and the builder holds "sp_executesql;". The log says "Execute Permissions sp_executesql = True" and test returns true. With the new lines the scalar is 1, the same True line is logged, and test returns true.

Now take a name that matches no login, say nobody. Today SUSER_SID returns NULL, no row qualifies, the Critical message is logged, and test returns false. After the change @sid is NULL, the scalar is 0, and the same message and false follow. If a login held only a DENY, or only a WITH GRANT OPTION row (state 'W'), both versions fail, since the state filter is unchanged.

The file header comment currently says the query reads database_permissions joined to database_principals, and that any row passes and no rows fail. Both statements become false, so I am rewriting them. The header will name all_objects and describe the single 0 or 1 result, with 1 passing and 0 failing. The IsValid comments stay true, because test still never throws and its return value is still the final outcome.

A test against a real instance should pin down four cases. A login with a plain grant passes. A login with a DENY fails. A login with only WITH GRANT OPTION fails. A non-existent login fails with the missing-permission message. It should also show that the check still passes when the connection's initial catalog is not master, and that only one informational result line is logged for a passing login.

@@ -1,26 +1,44 @@
 /*
  * Confirms that the supplied login has a granted EXECUTE permission on sp_executesql in master, by
- * reading sys.database_permissions joined to sys.database_principals. The flow has two stages.
+ * asking master's sys.database_permissions, sys.all_objects and sys.database_principals whether at
+ * least one such grant exists. The flow has two stages.
  * IsValid checks parameters, opens a connection built from ConnectionDetails after logging it
  * without the password, calls test, and closes the connection in finally. test shares that open
- * SqlConnection field and reduces the query result to pass or fail: any row passes and no rows
- * fails. Exceptions raised while querying are logged and returned as false inside test, so
+ * SqlConnection field and reduces the single 0 or 1 the query returns to pass or fail: 1 passes
+ * and 0 fails. Exceptions raised while querying are logged and returned as false inside test, so
  * IsValid's own handlers mainly see connection setup errors.
  */
 using DatabaseInstallValidator.ArgumentTypes;
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 
 namespace DatabaseInstallValidator.Tests.SharedTests
 {
     internal class ExecutePermissions_sp_executesql : ConnectivityTest
     {
+        /// <summary>
+        /// Answers only whether a qualifying grant exists, as a single 0 or 1, so the server can
+        /// stop at the first match. EXECUTE ('EX') in GRANT state ('G') only: a DENY or a WITH
+        /// GRANT OPTION row (state 'W') is not matched. Only object-level rows (class 1) are
+        /// joined to master's sys.all_objects, so the object name is compared as a plain column
+        /// instead of calling OBJECT_NAME on every permission row, and any schema's object named
+        /// sp_executesql still counts. SUSER_SID is resolved once into @sid, and principals are
+        /// compared by SID, so the login's user in master is the one checked.
+        /// </summary>
+        private const string ExistsPermissionQuery =
+            "DECLARE @sid varbinary(85) = SUSER_SID(@userName); " +
+            "SELECT CASE WHEN EXISTS (" +
+            "SELECT 1 FROM master.sys.database_permissions p " +
+            "INNER JOIN master.sys.all_objects o ON o.[object_id] = p.major_id " +
+            "INNER JOIN master.sys.database_principals dp ON p.grantee_principal_id = dp.principal_id " +
+            "WHERE p.[class] = 1 AND o.[name] = N'sp_executesql' AND p.[type] = 'EX' AND p.[state] = 'G' AND dp.[sid] = @sid" +
+            ") THEN 1 ELSE 0 END";
+
         public string accountType { get; set; }
         /// <summary>
-        /// Login name that SUSER_SID resolves in the query. If no such login exists the SID is
-        /// NULL, the equality never holds, and the test fails with the missing-permission message.
+        /// Login name that SUSER_SID resolves once per query. If no such login exists the SID is
+        /// NULL, no principal matches, and the test fails with the missing-permission message.
         /// </summary>
         public string userName { get; set; }
 
@@ -97,47 +115,38 @@
         {
             try
             {
-                // EXECUTE ('EX') in GRANT state ('G') only: a DENY or a WITH GRANT OPTION row
-                // (state 'W') is not matched. Principals are compared by SID, so the login's user
-                // in master is the one checked.
-                var commandText = "SELECT OBJECT_NAME(p.major_id) AS [GrantedOn] FROM master.sys.database_permissions p INNER JOIN master.sys.database_principals dp ON p.grantee_principal_id = dp.principal_id WHERE OBJECT_NAME(p.major_id) = 'sp_executesql' AND p.[type] = 'EX' AND p.[state] = 'G' AND dp.[sid] = SUSER_SID(@userName)";
+                // See ExistsPermissionQuery for which grant rows count.
+                var commandText = ExistsPermissionQuery;
 
                 MessageCollector.Instance.Add(SeverityType.Informational, "Execute Permissions sp_executesql Test Creating new SQL command {0}.", commandText);
                 // The login name is passed as @userName with SqlDbType.NVarChar, so it is never
                 // concatenated into the statement.
-                var existsCommand = new SqlCommand(commandText)
+                using (var existsCommand = new SqlCommand(commandText)
                 {
                     Parameters = { { "@userName", System.Data.SqlDbType.NVarChar } }
-                };
-                existsCommand.Parameters["@userName"].Value = userName;
-                existsCommand.CommandType = CommandType.Text;
-                existsCommand.Connection = SqlConnection;
+                })
+                {
+                    existsCommand.Parameters["@userName"].Value = userName;
+                    existsCommand.CommandType = CommandType.Text;
+                    existsCommand.Connection = SqlConnection;
 
-                // The reader yields the object name once for each qualifying grant row.
-                var reader = existsCommand.ExecuteReader();
-                var resultBuilder = new StringBuilder();
-                if (reader != default(SqlDataReader) &&  reader.HasRows)
-                {
-                    while (reader.Read())
+                    // The query always yields exactly one int, 1 when a qualifying grant exists and
+                    // 0 otherwise, so no reader or row buffering is needed.
+                    var hasGrant = Convert.ToInt32(existsCommand.ExecuteScalar()) == 1;
+                    if (hasGrant)
                     {
-                        // Appends name plus ";", so two matching rows would give
-                        // "sp_executesql;sp_executesql;".
-                        resultBuilder.Append(reader[0] + ";");
+                        // The logged flag is always True here, since reaching this branch means a
+                        // grant was found.
+                        MessageCollector.Instance.Add(SeverityType.Informational, "Execute Permissions sp_executesql = {0}", hasGrant);
+                        return true;
                     }
-
-                    reader.Close();
-
-                    // The logged flag is always True here, since reaching this branch means at
-                    // least one row added text.
-                    MessageCollector.Instance.Add(SeverityType.Informational, "Execute Permissions sp_executesql = {0}", resultBuilder.ToString().Length > 0);
-                    return true;
-                }
-                else
-                {
-                    // This fails when there are no rows: the grant is missing, or the name given
-                    // matches no login.
-                    MessageCollector.Instance.Add(SeverityType.Critical, "The provided user is missing execute permissions for the sp_executesql stored procedure!");
-                    return false;
+                    else
+                    {
+                        // This fails when the query returns 0: the grant is missing, or the name
+                        // given matches no login.
+                        MessageCollector.Instance.Add(SeverityType.Critical, "The provided user is missing execute permissions for the sp_executesql stored procedure!");
+                        return false;
+                    }
                 }
 
             }
